The default country codes for addresses, banks and employees are used exactly as they are written in the XML. If someone puts the code on its own line or leaves a space beside it, the country lookup receives that white space as part of the code. It can then find nothing, and new records silently start without a country. White space around a default country code should not matter, and a code made only of white space should count as no code. All three sections should follow one shared rule. Codes that are already clean must give the same country as today.

Three of the sections, AdresseDefaut, BanqueDefaut and SalarieDefaut, carry a CodePays string and a GetIdPays method that turns it into a country identifier. CodePays is a plain automatic property, so it keeps whatever text it is given. GetIdPays checks it with string.IsNullOrEmpty, passes it unchanged to GetPaysBySK, and returns the InstanceId of the country found, or null.

The weakness is in that direct path from file text to lookup key. The header says that each grandchild element is matched to a property by name and that its text is converted to the property's type. For a string there is nothing to convert, so any line break or indentation around the code most likely arrives in CodePays along with it. Nothing in the three sections takes it off again.

XML makes this easy to get wrong. A formatter, or a person who likes one value per line, can move the code onto its own indented line, and the file still looks correct. With numbers, the standard .NET conversions accept surrounding white space, so the same layout does no harm there. A country code is a key, and for a key the extra characters matter.

Take an element whose text is a line break, two tabs, FR, a line break and a tab. Today CodePays holds all seven characters, IsNullOrEmpty is false, and GetPaysBySK is asked for a seven-character code. I have not confirmed how that lookup compares codes, but it is probably an exact match, in which case pays is null and GetIdPays returns null. With the new setter CodePays holds FR, the lookup is asked for FR, and the caller gets that country's InstanceId.

The second case is an element holding a single space. IsNullOrEmpty is false for it today, so a lookup is made for a code that is only a space. After the change the stored value is an empty string, the same check stops there, and the answer is null with no call to the lookup. That matches what the comment on the address version already promises for an empty code.

The failure matters because it is silent. A null from GetIdPays is also the normal answer when no default country is configured, so a caller cannot tell the two apart. Bank objects take their IdPays from the bank section, and employee objects fill both country of birth and nationality from the employee section. One stray line break can therefore leave several fields blank on every new record.

I want to clean the value where it is stored, not where it is looked up. If only GetIdPays trimmed, CodePays would still expose the padded text, and any other reader would have to remember the same rule. Trimming in the setter means the property and the lookup always agree on the code. The setter stays internal and the getter stays public, so access to the property is what it was.

The cleaning itself is a small private method, NettoyerCode, which returns null for null and otherwise calls Trim. I keep it that narrow on purpose. It does not change letter case and does not touch characters inside the code, because I have no evidence about how the reference codes are written in those respects. Trim with no argument removes all leading and trailing white space, which covers spaces, tabs and line breaks.

The three GetIdPays bodies are the same statements repeated. Since the aim is that a default country code means the same thing in each section, I move the lookup into one private method, ChercherIdPays, and let each section pass its own CodePays. The order of the steps is kept: empty check first, then the lookup, then the null check on the result. The public signature, a nullable Guid from an IPaieMainManager, does not move either.

A common base class holding CodePays and GetIdPays would remove even more repetition, and it is the obvious alternative. I prefer not to use it here, because the header describes loading that matches elements to sections by class name and to properties by name. Whether that loading also handles inherited properties would need checking first. Leaving CodePays declared in each section avoids the question, at the cost of a backing field per class.

Another option is to raise an error when a configured code matches no country. That would also bring plain typing mistakes to light, but callers that receive null today would start to fail, and that is a different decision from tolerating white space. So an unknown code still returns null, and the summary on ChercherIdPays says so.

There is one point of timing to consider. The setters are probably called while the single ValeursDefaut instance is still being built, and they now call a static method of the enclosing class. That is safe, because the runtime lets the thread that is running a type initializer use the type again, and NettoyerCode reads no static field. The nested classes may call private members of the class that contains them, so neither method has to be visible outside.

When an element is empty or absent, the header says or implies that the property stays at its type default. The backing field is then null, exactly as the automatic property would be, and ChercherIdPays returns null without using mainManager. A clean code such as FR passes through Trim with the same content, so its lookup key is identical to the present one. The only visible differences are for padded codes and for codes made of white space alone.

A test should store a padded code in each of the three sections, check that CodePays reads back without the padding, and check that GetIdPays passes the clean code to a substitute manager and returns its InstanceId. It should also pin that a code of only white space returns null without any lookup, that a null code stays null, and that an unknown code still returns null. Running the same cases against all three sections is worthwhile, since each still has its own property. The header comment gains a sentence on the trimming, so whoever maintains the XML knows that its layout is free.

@@ -4,7 +4,8 @@
  * LectureParametresHelper.LoadResources. That method matches each child element of the XML root to
  * a section by class name, and each grandchild element to a property by name, converting the text
  * to bool, int, decimal, enum or string. Elements with empty text leave the property at its type
- * default.
+ * default. Country codes are trimmed when they are stored, so white space around them in the XML
+ * has no effect on the country that is looked up.
  */
 using AlteTra.Model.InfosGlobales;
 using AlteTra.Model.Main;
@@ -38,6 +39,34 @@
 		public BanqueDefaut Banque = new BanqueDefaut();
 		public CategorieDefaut Categorie = new CategorieDefaut();
 		public SalarieDefaut Salarie = new SalarieDefaut();
+
+		/// <summary>
+		/// Removes the white space around a code read from the XML, such as the line breaks and
+		/// indentation of an element written over several lines. A code made only of white space
+		/// becomes an empty string; null stays null.
+		/// </summary>
+		private static string NettoyerCode(string code)
+		{
+			return code == null ? null : code.Trim();
+		}
+
+		/// <summary>
+		/// Country lookup shared by the sections that have a CodePays. It returns null when the
+		/// code is empty or unknown, and does not use the manager when the code is empty.
+		/// </summary>
+		private static Guid? ChercherIdPays(string codePays, IPaieMainManager mainManager)
+		{
+			if (!string.IsNullOrEmpty(codePays))
+			{
+				var pays = mainManager.InfosGlobalesManager.GetPaysBySK(codePays);
+				if (pays != null)
+				{
+					return pays.InstanceId;
+				}
+			}
+
+			return null;
+		}
 
 		// Orchestra
 		public class OrchestraDefaut
@@ -89,7 +118,16 @@
 		// Adresse
 		public class AdresseDefaut
 		{
-			public string CodePays { get; internal set; }
+			private string codePays;
+
+			/// <summary>
+			/// Stored without surrounding white space.
+			/// </summary>
+			public string CodePays
+			{
+				get { return codePays; }
+				internal set { codePays = NettoyerCode(value); }
+			}
 
 			/// <summary>
 			/// Resolves CodePays through the country lookup; it returns null when the code is empty
@@ -97,36 +135,27 @@
 			/// </summary>
 			public Guid? GetIdPays(IPaieMainManager mainManager)
 			{
-				if (!string.IsNullOrEmpty(CodePays))
-				{
-					var pays = mainManager.InfosGlobalesManager.GetPaysBySK(CodePays);
-					if (pays != null)
-					{
-						return pays.InstanceId;
-					}
-				}
-
-				return null;
+				return ChercherIdPays(CodePays, mainManager);
 			}
 		}
 
 		// Banque
 		public class BanqueDefaut
 		{
-			public string CodePays { get; internal set; }
+			private string codePays;
+
+			/// <summary>
+			/// Stored without surrounding white space.
+			/// </summary>
+			public string CodePays
+			{
+				get { return codePays; }
+				internal set { codePays = NettoyerCode(value); }
+			}
 
 			public Guid? GetIdPays(IPaieMainManager mainManager)
 			{
-				if (!string.IsNullOrEmpty(CodePays))
-				{
-					var pays = mainManager.InfosGlobalesManager.GetPaysBySK(CodePays);
-					if (pays != null)
-					{
-						return pays.InstanceId;
-					}
-				}
-
-				return null;
+				return ChercherIdPays(CodePays, mainManager);
 			}
 		}
 
@@ -142,20 +171,20 @@
 		// Salarié
 		public class SalarieDefaut
 		{
-			public string CodePays { get; internal set; }
+			private string codePays;
+
+			/// <summary>
+			/// Stored without surrounding white space.
+			/// </summary>
+			public string CodePays
+			{
+				get { return codePays; }
+				internal set { codePays = NettoyerCode(value); }
+			}
 
 			public Guid? GetIdPays(IPaieMainManager mainManager)
 			{
-				if (!string.IsNullOrEmpty(CodePays))
-				{
-					var pays = mainManager.InfosGlobalesManager.GetPaysBySK(CodePays);
-					if (pays != null)
-					{
-						return pays.InstanceId;
-					}
-				}
-
-				return null;
+				return ChercherIdPays(CodePays, mainManager);
 			}
 		}
 	}
